ExportSkippedItems hands the same collection to every flow an export starts, yet nothing guards that collection when those flows run in parallel. Two elements left out at the same moment can collide, so one goes missing from the result or the collection itself breaks. An export must not silently lose the names of what it omitted. Additions, removals, clears and reads made through this class should be safe across parallel flows of one export. Enumerating should give the items present when enumeration starts, unaffected by later changes. Behaviour with no export running stays as it is.

The class holds an AsyncLocal whose value is the collection of the current export. An AsyncLocal separates one export from another, but it does not separate the flows that a single export starts: each of them inherits the same reference. If two of those flows run at the same time, both end up in export.Add(item) on one object. The present lines pass the call straight through, so safety depends entirely on the collection that was handed in.

I know that HubLinkDataService creates one instance and calls Begin(skipped) on it. The collection is probably an ordinary List, which makes no promise for concurrent writers. Whether the export already adds from parallel flows today still has to be checked, but the class invites it, because inheriting the collection into started flows is exactly what the AsyncLocal provides.

Take a List holding 5 items and two flows that each add one. Under the present lines both can read a size of 5, both write to index 5, and both set the size to 6. One left-out element is gone and nobody is told. With the additions taken one after the other, the second flow sees a size of 6, writes to index 6, and the list ends with 7 items, both names among them.

The lock has to be something all flows of one export share and different exports do not. The collection itself fits that precisely. A single lock object on the instance would also be correct for one instance, but it would make unrelated exports wait for each other, and it would fail to protect a collection handed to two instances. Swapping in a concurrent collection at Begin is no option, since the caller holds its own reference and expects the items to arrive there. With no collection set, there is nothing shared, so the small Gate property falls back to the AsyncLocal object merely to give the lock statement a non-null target.

Reading the AsyncLocal once for the lock and again for the call is sound. The value belongs to the current flow, and no other flow can replace it between two synchronous reads. Locking only Add would not be enough: Remove and Clear write as well, and Contains, Count or CopyTo can observe a list halfway through growing. They therefore all take the same lock. The fallback results of zero, false or nothing remain in the same expressions, and Add still throws before it reaches the lock when no export is running.

Enumeration needs more than a lock around the call, because the enumerator lives on after GetEnumerator returns. I copy the items into a new List under the lock and enumerate that. Suppose the collection is a List of 3 and another flow adds a fourth while a foreach is at the second item. Today the next step throws InvalidOperationException; afterwards the loop yields the 3 items it began with. This is a visible difference, also for code that changes the collection inside its own loop, so the comment about following the collection's own rules has to go. The price is one copy per enumeration, which is small for a list of omitted elements.

Some limits remain. Each call is atomic by itself, but a caller who reads Count, allocates an array and then calls CopyTo can still find the collection grown in between. Enumerating is the safe way to take everything at once. Code that reads the handed-in collection directly also bypasses the lock, which is harmless once the started flows have been awaited.

A test should call Begin with a plain List, start many tasks that each add a number of items, await them all and compare the final count with the total added. A second should add an item in the middle of a foreach and expect the starting items without an exception. A third should confirm that, without Begin, Count is 0, enumeration is empty and Add throws InvalidOperationException.

@@ -17,6 +17,10 @@
         /// </summary>
         private readonly AsyncLocal<ICollection<SkippedItem>> _export = new AsyncLocal<ICollection<SkippedItem>>();
 
+        // The flows an export starts share its collection and can run in parallel, so every access
+        // locks that collection. With none set nothing is shared and any object serves.
+        private object Gate => (object)_export.Value ?? _export;
+
         public void Begin(ICollection<SkippedItem> export)
         {
             _export.Value = export;
@@ -28,38 +32,65 @@
             // false or nothing, and Clear and Remove do nothing.
             var export = _export.Value ?? throw new System.InvalidOperationException(
                 string.Format("{0} was left out with no export running to name it to.", item));
-            export.Add(item);
+            lock (export)
+            {
+                export.Add(item);
+            }
         } // end function Add
 
-        public int Count => _export.Value?.Count ?? 0;
+        public int Count
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    return _export.Value?.Count ?? 0;
+                }
+            }
+        } // end property Count
 
         public bool IsReadOnly => false;
 
         public void Clear()
         {
-            _export.Value?.Clear();
+            lock (Gate)
+            {
+                _export.Value?.Clear();
+            }
         } // end function Clear
 
         public bool Contains(SkippedItem item)
         {
-            return _export.Value?.Contains(item) ?? false;
+            lock (Gate)
+            {
+                return _export.Value?.Contains(item) ?? false;
+            }
         } // end function Contains
 
         public void CopyTo(SkippedItem[] array, int arrayIndex)
         {
-            _export.Value?.CopyTo(array, arrayIndex);
+            lock (Gate)
+            {
+                _export.Value?.CopyTo(array, arrayIndex);
+            }
         } // end function CopyTo
 
         public bool Remove(SkippedItem item)
         {
-            return _export.Value?.Remove(item) ?? false;
+            lock (Gate)
+            {
+                return _export.Value?.Remove(item) ?? false;
+            }
         } // end function Remove
 
         public IEnumerator<SkippedItem> GetEnumerator()
         {
-            // Enumerates the export collection itself, so changing it during enumeration follows
-            // that collection's own rules.
-            return (_export.Value ?? System.Array.Empty<SkippedItem>()).GetEnumerator();
+            // Enumerates a copy taken under the lock, so changes made during enumeration neither
+            // disturb it nor show up in it.
+            lock (Gate)
+            {
+                return new List<SkippedItem>(_export.Value ?? System.Array.Empty<SkippedItem>()).GetEnumerator();
+            }
         } // end function GetEnumerator
 
         IEnumerator IEnumerable.GetEnumerator()
